When the additions file lists a place under the same name as a built-in Y entry, both end up in the merged list, the file row just after the built-in one. Users who correct a built-in place need a way to have their row replace it. The default must stay as it is.

CopyCityInData merges file rows into the built-in table. For each built-in name it first takes every file row from `count` on that compares strictly greater, meaning the file row sorts before the name, and only then adds `CityName[i]` and `CityData[i]`. A file row whose Place equals the built-in name compares to 0. It is not taken then. It is taken on the next pass, because the following built-in name sorts after it. So a file row "Yadgir" with code "Kar." and district "Gulbarga" gives the sequence built-in "Yadgir", file "Yadgir", "Yadiki". The name shows up twice with two different data strings. Lookups probably stop at the first match, so the correction in the file is likely never used.

I'll add a public boolean field, off by default. When it is on and the first file row not yet taken, `row.Rows[count]`, has a Place equal to `CityName[i]`, that file row is written in place of the built-in entry and `count` moves past it. Otherwise the built-in pair is written as before. In the example the list becomes "Yadgir" carrying "Kar.#Gulbarga#...#" and then "Yadiki". I don't want to drop duplicates unconditionally. That would change the output for existing callers, and both current callers use only InitializeCityInArray and CopyCityInData. A field that defaults to false leaves their results identical. Putting the equality check right after the inner loop fits the existing assumption that taken rows form a run starting at `count`. After that loop, `row.Rows[count]` is the only candidate that could be equal.

There are a few edge cases. With no file, `row` has no rows, and the `count < row.Rows.Count` guard keeps the check from indexing an empty table. If the file holds two rows with the same built-in name, only the first replaces it and the second is still listed after it, as happens today. The comparison is the same culture-sensitive CompareTo that the loop already uses, so "equal" means the same thing in both places. The name that gets written is the file's Place, so a spelling that is equal only under the culture comparison keeps the file's spelling. The trailing loop and the `gCode` assignment are not affected.

A test should load a file row that duplicates a built-in name. With the field off, the name should appear twice in GlobalCityName. With it on, it should appear once, the matching GlobalCityData entry should be the file's string, and the list length should be one less.

@@ -21,6 +21,11 @@
         /// degrees such as "78E".
         /// </summary>
         string[] CityData;
+        /// <summary>
+        /// When true, a file row whose place name equals a built-in name replaces that built-in
+        /// entry in CopyCityInData instead of being listed after it. Defaults to false, which keeps both.
+        /// </summary>
+        public bool FileRowReplacesBuiltIn = false;
         public CityIndiaY()
         {
         }
@@ -156,8 +161,19 @@
                     }
                 }
 
-                GCity.GlobalCityName.Add(CityName[i]);
-                GCity.GlobalCityData.Add(CityData[i]);
+                // A file row equal to this built-in name is the first one not yet taken, so it
+                // can stand in for the built-in entry when replacement is switched on.
+                if (FileRowReplacesBuiltIn && count < row.Rows.Count && CityName[i].CompareTo(row.Rows[count]["Place"].ToString()) == 0)
+                {
+                    GCity.GlobalCityName.Add(row.Rows[count]["Place"].ToString());
+                    GCity.GlobalCityData.Add(row.Rows[count]["Code"].ToString() + "#" + row.Rows[count]["district"].ToString() + "#" + row.Rows[count]["Latitude"].ToString() + "#" + row.Rows[count]["Longitude"].ToString() + "#");
+                    count++;
+                }
+                else
+                {
+                    GCity.GlobalCityName.Add(CityName[i]);
+                    GCity.GlobalCityData.Add(CityData[i]);
+                }
             }
             for (int j = count; j < row.Rows.Count; j++)
             {
